The puzzle generator runs with no output at all. Its layout loop throws away any layout that has no start for the last road, or that leaves cells uncovered, and then starts over. Nothing says how many tries a puzzle took, why the tries failed, which cells were left uncovered, or what the roads of the final puzzle look like. The head search that places each new road can also spin for a long time without any sign. I want the generator to report what it did and why layouts were rejected. The detail that could flood the console should be optional, and the JSON output must not change.

The builder's core is one `while (true)` loop in `BuilderGameDate`. Each pass resets `RoadPaths`, `allEdgeList` and `Model`. It then grows `RoadCount - 1` roads by random walks and tries to place the last road greedily. The pass ends with `break` only when `IsfillAll` reports every cell covered. There are two ways a pass can be thrown away. The first is the `continue` after `Model.edgeList.Count < RoadCount`, where no free cell had exactly one free neighbour, so the last road was never created. The second is falling off the end of the loop body because `IsfillAll` returned false. Inside a pass, a third kind of retry happens silently: a road whose walk never left its head (`count < 2`) is removed from all three lists and `j` is stepped back.

None of this leaves a trace. `Start` writes to a fixed path and closes the writer. Nothing tells the user how many layouts were tried, which rejection dominates, or what the accepted puzzle looks like, short of opening the JSON. When tuning the step budget `widthNum * widthNum / RoadCount`, that information is exactly what I need. Without it I cannot tell whether a change made generation better or worse.

`GetHeadBlock` has a quieter risk. Its comment says it loops until some road cell yields a free neighbour. If no free cell touches any road, it never returns. On a 7×7 grid with six walked roads of at most 8 cells each (one head plus up to 7 steps), at most 48 of 49 cells are taken, so some free cell should normally exist. Still, whether it touches a road depends on the random layout. A hang there would look like a frozen editor with no clue where it stopped.

I want two levels of reporting. Rejected layouts and dropped one-cell roads can happen many times per puzzle, and one `Debug.Log` per event would flood the console. Those messages go behind a public `VerboseLog` field that defaults to false. One summary line per `BuilderGameDate` call is always logged. It names the grid size, the road count, the number of attempts, the number of rejections of each kind, the number of dropped short roads and the total number of head draws. Under it comes one line per road with its endpoints and cell count. Keeping the summary unconditional fits a tool that runs once in the editor and should report what it produced.

For the counts I add private fields: `layoutAttempts`, `droppedShortRoads`, `missingLastHeadCount`, `uncoveredLayoutCount` and `headBlockTries`. They are reset at the top of `BuilderGameDate`, and `layoutAttempts` is incremented as the first statement of each pass. They are fields rather than locals because `GetHeadBlock` is a separate method and has to add to `headBlockTries`. Passing a counter through would change its signature for the sake of logging. The fields follow the file's existing pattern of keeping per-call state (`RoadPaths`, `Model`) on the instance.

The uncovered-cell detail needs a list of free cells. `IsfillAll` only returns a bool and stops at the first free cell, and I don't want to change what it returns. I add `GetUncoveredCells`, which walks the same range from 0 to `MatrixOrder * MatrixOrder - 1` with `CheckExited` and collects indices in order. The verbose messages use it in two places. At the missing-last-head rejection it reports how many cells were free. At the uncovered rejection it reports the last road's length, the number of uncovered cells and their indices, joined with commas. The `GetHeadBlock` warning uses it too. It costs a full scan with the linear `CheckExited`, but it runs only when a message is actually built.

An example shows the difference. Say a pass on a 7×7 grid ends with cell 48 isolated: its neighbours 41 and 47 are both taken, so the greedy last road can never reach it. Today `IsfillAll(7)` returns false at i = 48, the loop starts over, and the user sees nothing. With verbose logging on, the same pass logs that the attempt number was discarded, the last road's cell count, "1 cells stay uncovered: 48", and then retries exactly as before. With verbose logging off, the pass only increments `uncoveredLayoutCount`, which appears in the final summary.

A second example is the head search after a failed short road. `HeadBlock` is -1 there, so `CheckExited` treats it as taken and `GetHeadBlock` is called. Each draw now increments `headBlockTries` and a local `tries`. When `tries` reaches 10000, one warning is logged, giving the draw count and the number of free cells. The check is `==` rather than `>=`, so the warning appears once and does not repeat on every later draw. The method still loops, and it still returns the same neighbour it would have returned. Only the message is new. I reword the comment above the loop to mention the warning and the case where the loop cannot return.

`Start` gets a local `outputPath` holding the same literal. It is used both for the `StreamWriter` and for a final message, so the two cannot drift apart. The final message reports how many puzzles were written and the elapsed real time from `Time.realtimeSinceStartup`. That comes from `UnityEngine`, which is already imported, as is `Debug`. The short-result branch gains a `Debug.LogWarning` before its `i--`, since a silent retry there could also loop. The existing doc comment on `Start` still describes the method correctly. `Debug` resolves to `UnityEngine.Debug` because `System.Diagnostics` is not imported, and I keep it that way.

`DescribeRoads` builds the per-road lines with `System.Text.StringBuilder`, written fully qualified so the import list stays unchanged. It uses `var` for the entries of `Model.edgeList` and `Model.successPathList`. That way it relies only on what the existing code already does with them, indexing and `Count`, and not on their declared types in the model class. On an accepted model every road's edge list holds a head and a tail. For the walked roads, the tail is added only once `count >= 2`. The last road only exists if `CheckAround` found a free neighbour for its head, so its loop adds at least one more cell. So `edges[0]` and `edges[edges.Count - 1]` are always defined when the summary runs.

The edge cases I checked are these. The summary is logged just before the `return`, only after the loop breaks, so a discarded model is never described. The missing-last-head message can report zero free cells only if the walked roads filled the grid. On 7×7 with seven roads that cannot happen, but the message would still read correctly. `RoadPaths[RoadCount - 1]` in the uncovered message is safe because that branch is reached only after the `edgeList.Count < RoadCount` check passed and the last-road lists were created.

Nothing a caller receives changes. `BuilderGameDate` returns the same `LitJson.JsonMapper.ToJson(Model)`. The new fields are private except `VerboseLog`, and `Model` gets no new members, so the JSON has the same shape. The file written by `Start` has the same path and contents. No existing method changes name or signature, and the random sequence is untouched because no new `Random.Range` call is introduced. The same seed therefore gives the same puzzle.

A test should seed `UnityEngine.Random` and check three things. First, the returned JSON is identical with `VerboseLog` on and off. Second, the summary reports at least one attempt, and exactly as many road lines as `RoadCount`. Third, the reported attempt count equals one plus the two rejection counters, since every pass either breaks or takes one of those two exits. A separate check for `GetUncoveredCells` is to fill `RoadPaths` by hand and compare the result against an expected ordered index list.

@@ -18,25 +18,42 @@
     private List<int> allEdgeList;
     private ConnectGameDataModel Model;
 
+    // When true, every discarded layout and every dropped one-cell road is logged as it happens.
+    // The summary at the end of each BuilderGameDate call is logged either way.
+    public bool VerboseLog = false;
+
+    // Diagnostics for the current BuilderGameDate call, reset at its start.
+    private int layoutAttempts;
+    private int droppedShortRoads;
+    private int missingLastHeadCount;
+    private int uncoveredLayoutCount;
+    private int headBlockTries;
+
     /// <summary>
     /// Writes one generated 7×7, seven-road puzzle as a single line to a fixed JSON resource path.
     /// The i-- repeats the iteration if a result, newline included, is shorter than five
     /// characters.
     /// </summary>
     public void Start() {
-        StreamWriter sw = new StreamWriter("Assets/Symerix/ConnectGameCore/Resources/Connect_puzzle_7_7_1.json");
+        string outputPath = "Assets/Symerix/ConnectGameCore/Resources/Connect_puzzle_7_7_1.json";
+        float startTime = Time.realtimeSinceStartup;
+        StreamWriter sw = new StreamWriter(outputPath);
+        int written = 0;
 
         for (int i = 0; i < 1; i++) {
             string DataStr = BuilderGameDate(7, 7) + "\n";
             if (DataStr.Length < 5) {
+                Debug.LogWarning("ConnectGameDataBuilder: puzzle " + i + " produced only " + DataStr.Length + " characters, retrying");
                 i--;
                 continue;
             }
             sw.Write(DataStr);
+            written++;
         }
 
         sw.Close();
         sw.Dispose();
+        Debug.Log("ConnectGameDataBuilder: wrote " + written + " puzzle(s) to " + outputPath + " in " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
     }
 
     /// <summary>
@@ -44,8 +61,14 @@
     /// restarts from empty state until a layout fills every cell.
     /// </summary>
     string BuilderGameDate(int widthNum, int RoadCount) {
+        layoutAttempts = 0;
+        droppedShortRoads = 0;
+        missingLastHeadCount = 0;
+        uncoveredLayoutCount = 0;
+        headBlockTries = 0;
 
         while (true) {
+            layoutAttempts++;
             RoadPaths = new List<List<int>>();
             allEdgeList = new List<int>();
 
@@ -144,6 +167,10 @@
                 // A one-cell road has no distinct tail, so it is dropped from all three lists and
                 // the same j is retried with a new head.
                 if (count < 2) {
+                    droppedShortRoads++;
+                    if (VerboseLog) {
+                        Debug.Log("ConnectGameDataBuilder: attempt " + layoutAttempts + ", road " + j + " from cell " + HeadBlock + " could not leave its head, retrying");
+                    }
                     RoadPaths.RemoveAt(j);
                     Model.edgeList.RemoveAt(j);
                     Model.successPathList.RemoveAt(j);
@@ -176,6 +203,10 @@
             // If no free cell qualified, the last road was never created and the grid is
             // regenerated.
             if (Model.edgeList.Count < RoadCount) {
+                missingLastHeadCount++;
+                if (VerboseLog) {
+                    Debug.Log("ConnectGameDataBuilder: attempt " + layoutAttempts + " discarded, no free cell with exactly one free neighbour among " + GetUncoveredCells(widthNum).Count + " free cells");
+                }
                 continue;
             }
 
@@ -193,8 +224,17 @@
             if (IsfillAll(widthNum)) {
                 break;
             }
-        }
-
+            uncoveredLayoutCount++;
+            if (VerboseLog) {
+                List<int> uncovered = GetUncoveredCells(widthNum);
+                Debug.Log("ConnectGameDataBuilder: attempt " + layoutAttempts + " discarded, last road has " + RoadPaths[RoadCount - 1].Count + " cells and " + uncovered.Count + " cells stay uncovered: " + string.Join(",", uncovered));
+            }
+        }
+
+        Debug.Log("ConnectGameDataBuilder: " + widthNum + "x" + widthNum + " grid with " + RoadCount + " roads built after " + layoutAttempts + " attempt(s)"
+            + " (" + missingLastHeadCount + " without a last-road head, " + uncoveredLayoutCount + " with uncovered cells, "
+            + droppedShortRoads + " one-cell roads dropped, " + headBlockTries + " head draws)"
+            + "\n" + DescribeRoads());
         return LitJson.JsonMapper.ToJson(Model);
     }
 
@@ -225,6 +265,36 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lists, in index order, every cell from 0 to MatrixOrder² − 1 that lies on no road.
+    /// </summary>
+    List<int> GetUncoveredCells(int MatrixOrder) {
+        List<int> uncovered = new List<int>();
+        for (int i = 0; i < MatrixOrder * MatrixOrder; i++) {
+            if (!CheckExited(i)) {
+                uncovered.Add(i);
+            }
+        }
+        return uncovered;
+    }
+
+    /// <summary>
+    /// One line per road of the current Model: its index, its two endpoints and its cell count.
+    /// </summary>
+    string DescribeRoads() {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int j = 0; j < Model.successPathList.Count; j++) {
+            var path = Model.successPathList[j];
+            var edges = Model.edgeList[j];
+            sb.Append("road ").Append(j).Append(": ").Append(edges[0]).Append(" -> ").Append(edges[edges.Count - 1])
+                .Append(", ").Append(path.Count).Append(" cells");
+            if (j < Model.successPathList.Count - 1) {
+                sb.Append("\n");
+            }
+        }
+        return sb.ToString();
     }
 
     //Left 0 Right 1 Up 2  Down 3
@@ -232,9 +302,16 @@
         // Picks a random cell of a random road and a random direction, and returns the in-bounds
         // free neighbour in that direction, retrying otherwise. Direction codes follow the comment
         // above, unlike the walk in BuilderGameDate. RoadPaths must be non-empty, and the loop
-        // continues until some road cell yields a free neighbour.
+        // continues until some road cell yields a free neighbour. A warning is logged once if the
+        // draws run long, since a grid with no free cell next to a road never returns.
+        int tries = 0;
         while (true) {
             int RoadSum = RoadPaths.Count;
+            headBlockTries++;
+            tries++;
+            if (tries == 10000) {
+                Debug.LogWarning("ConnectGameDataBuilder: GetHeadBlock has drawn " + tries + " times without a free neighbour; " + GetUncoveredCells(MatrixOrder).Count + " free cells remain");
+            }
             int index = Random.Range(0, RoadSum);
 
             int PathCount = RoadPaths[index].Count;
